NewLog returns the wrong text whenever today's log already holds non-ASCII characters. It cuts by character count while the recorded starting point is a byte count, so it drops the start of the new entries or throws. It should return exactly what the test appended.

The constructor records `logStart` from `new FileInfo(logPath).Length`, which is a size in bytes. NewLog then reads the whole file with `File.ReadAllText` and calls `Substring((int)logStart)`, which counts UTF-16 characters. The two counts agree only while every character already in the log is one byte long. The form's log is probably written as UTF-8, and an Italian-language application can easily log accented text or paths. Once it does, the byte offset is larger than the character offset.

Take a log of 100 bytes that holds two "è" characters, each two bytes in UTF-8. That is 98 characters. If the test then appends 60 ASCII characters, the present code takes `Substring(100)` of a 158-character string. The first two characters of the new entries are lost, so a check like "UNIT KEY NOT VALID: ..." can fail for no real reason. If nothing was appended, 98 is less than 100 and `Substring` throws ArgumentOutOfRangeException. With the fix, the reader seeks to byte 100 and decodes the remaining 60 bytes, so NewLog returns exactly the 60 new characters.

The clean fix is to skip the old part in bytes, which is the unit in which it was measured. One alternative is to record a character count in the constructor with `File.ReadAllText(...).Length`. That still depends on the whole file being decoded the same way both times, and it reads the file twice for nothing. Opening a FileStream, seeking to `logStart` and reading the rest with a StreamReader keeps the recorded value as it is. StreamReader decodes UTF-8 by default. When `logStart` is 0 it also detects and strips a byte-order mark, and when the seek lands past the mark nothing is left to strip. I open the file with FileShare.ReadWrite so the read does not fail if the form probably still holds its log writer open.

The constructor comment on `logStart` should say that the length is in bytes, so nobody later feeds it back into a string index. The ASCII-only case the tests use today gives the same result as before. No new import is needed, because FileStream, SeekOrigin and StreamReader are all in System.IO, which the file already uses.

@@ -39,7 +39,7 @@
             form = new MainForm();   // as Main does, before its licence check
             // Log path is the form's log folder plus today's date in the form's date pattern.
             logPath = form.path_Log + DateTime.Now.ToString(form.CURRENT_DATE_PATTERN) + ".txt";
-            // The length lets NewLog skip older entries; 0 when no log exists yet.
+            // The length, in bytes, lets NewLog skip older entries; 0 when no log exists yet.
             logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
         }
 
@@ -51,7 +51,19 @@
             Directory.Delete(dir, true);
         }
 
-        string NewLog() => File.ReadAllText(logPath).Substring((int)logStart);
+        /// <summary>
+        /// logStart is a byte count, so the older entries are skipped in bytes and only the rest
+        /// is decoded; cutting the decoded text by characters would be off whenever the log
+        /// already holds multi-byte characters.
+        /// </summary>
+        string NewLog()
+        {
+            using (var s = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                s.Seek(logStart, SeekOrigin.Begin);
+                using (var r = new StreamReader(s)) return r.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Backslashes become slashes so a Windows-style path from the form works with
